When a numeric limit is removed from a requirement, or its CAD measurement is cleared, the source recorded for it stays registered as an authoritative input with its identity binding. The requirement's provenance also keeps pointing at the sources of the measurement that was replaced or removed, so each rewrite leaves another stale reference. Removing a limit or CAD measurement should withdraw what was registered for that requirement, and provenance should drop the outgoing measurement's sources unless the new one still uses them. Rule definitions are shared between requirements and must stay registered.

ApplyMeasurement registers up to three derived sources for a requirement: the numeric input text, the schema rule and, when there is one, the CAD measurement. Each goes into `files` under a hash-named path and into `inputs` through the local `Input` function, which also adds an identity binding. Registration is handled well. What is missing is the opposite step, for a measurement that stops existing.

`Input` does tidy up after itself, but only when it runs. It derives an id from the package, the scope and the key, removes any input or binding with that id, and adds one fresh binding. Changing a limit from one value to another therefore leaves one numeric source entry. Removing the limit creates no new source, so nothing calls `Input` for that key and the old entry survives. The CAD measurement has the same gap when it is cleared while the limit stays.

Provenance has a related fault. The filter that builds `preserved` drops three fixed names, such as `requirements/numeric-input.json`, but the sources written now have names like `requirements/numeric-input.sha256-….txt` or `requirements/numeric-rule.sha256-….json`, with the digest in the path. None of those match. The final `Distinct` only merges references that are equal, and a new digest gives a different reference, so the old one stays beside it.

Take a requirement whose provenance is a user document, numeric input A and rule R, and change its limit so the text hashes to B while the rule stays the same. At present `preserved` keeps all three, the new sources B and R are appended, and `Distinct` leaves document, A, R, B. The registered input for the key now holds B only, so A is cited by a requirement whose inputs no longer list it under that key. With the new lines A is recognised as superseded and the result is document, R, B.

Now remove the limit from that second state. At present the schema id becomes null and the payload is cleared, yet provenance still lists the document, A, R and B, and both the numeric source and the rule remain in `inputs`. A reader of the package sees authoritative evidence for a limit that nobody claims any more. If the requirement went through the new lines from the start, provenance comes down to the document alone, and the numeric source leaves both `inputs` and `bindings`.

For the withdrawal I want to reuse exactly what `Input` does before it registers. I move the derivation and the two `RemoveAll` calls into a local `Withdraw` function that returns the id, and `Input` calls it before adding its binding. Registration behaves as before, because the same id is derived and the same entries go before the new one arrives. Keeping one routine also means that an input and its binding always leave together, which matters because a binding without its input would be a new kind of leftover.

The keys need the same care. The numeric source key is a fixed prefix plus the requirement id with colons turned into hyphens, and the CAD key follows the same pattern. If registration and withdrawal each spelled that out, a later change to one would silently stop the other from finding its entry. I put each key in a small helper, `NumericSourceKey` and `CadMeasurementKey`, used on both sides. The strings must not change, since ids derived from them are already stored in packages: an id of `requirement:12` must still give `specification-numeric-source-requirement-12`.

The rule entry is different. Its key is built from `rule.SchemaId` and not from the requirement, so several requirements with the same kind of limit share one registration. ApplyMeasurement works on a single `prior` and has no view of which others still rely on that rule. Withdrawing it could take evidence away from an unrelated requirement, so it stays registered. Only this requirement's own reference to it goes, and only when the new measurement does not use the same rule source.

For provenance I considered filtering by name prefix, dropping anything that starts with `requirements/numeric-input.sha256-` and its siblings. That would also clear references accumulated by earlier rewrites, but it decides from the shape of a name rather than from what the measurement recorded. `previous` already carries its exact sources, so I compare those. The cost is that references already left behind by older rewrites are not swept up; the rule covers the measurement being replaced now.

The comparison has to subtract what the new measurement still uses. If I dropped every previous source and appended the new ones, a rule shared by both would move to the end of the list whenever something else followed it. That would reorder stored provenance for no reason. `SupersededSourcePaths` therefore takes the previous paths except the current ones, so a shared source stays where it is and `Distinct` removes the appended duplicate, as it does today. Paths are enough for the comparison, because these sources carry their digest in the path.

A CAD measurement that stays in place needs no special handling. Its source path is the same in the previous and the new measurement, so it is not superseded, and the withdrawal condition asks for a previous CAD check with none in the new measurement. Replacing one CAD measurement with another is covered too: `Input` swaps the registration under the same key, and the old path leaves provenance. Removing the whole limit withdraws both entries, since a null measurement has no CAD check either.

I place the withdrawals late, after provenance and the schema id are settled and just before the requirement is returned. A request refused by the unchanged-intent check then never reaches them. A requirement that had no measurement meets neither condition, so an ordinary change of statement leaves both collections alone. I leave `files` as it is: the paths are content-addressed, the map belongs to the caller, and another requirement in the same batch may have written the same bytes.

Two callers go through this method, one for intake and one for changes to a single requirement, and both keep the same signature. What they notice is fewer inputs and bindings after a removal, and shorter provenance. One thing still has to be checked: whether any other record in a package refers to an authoritative input by its id, because such a reference would now point at nothing after a removal. Replacing an input keeps its id, so that question does not arise there.

Tests should pin four things. Removing a limit leaves no input or binding for the numeric source and CAD keys, while the rule entry remains. Clearing only the CAD measurement withdraws its entry and keeps the numeric source. Changing a limit under the same rule drops the old numeric input from provenance and leaves the rule reference in its position. Finally, a second requirement sharing the same collections keeps all of its entries when the first one loses its limit.

@@ -4,8 +4,9 @@
  * registers that artifact as an authoritative input with an identity binding. ApplyMeasurement
  * first checks the prior payload schema and the CAD-check arguments. It then serializes the anchor
  * text, the schema rule and any CAD measurement source, placing each under a path built from its
- * content hash, and finally assembles provenance and the v1 or v2 schema id. The bindings, inputs
- * and files collections are changed in place, so edits to several requirements can share them.
+ * content hash, and assembles provenance and the v1 or v2 schema id. Finally it withdraws the
+ * inputs of a numeric limit or CAD measurement that the edit removed. The bindings, inputs and
+ * files collections are changed in place, so edits to several requirements can share them.
  */
 using System.Text;
 using TorlaVo.Core.Design.Artifacts;
@@ -18,6 +19,36 @@
 
 public sealed partial class SpecificationEdit
 {
+	// The key is built from the requirement id, so registering a numeric source and withdrawing it
+	// later reach the same entry.
+	private static CreationKey NumericSourceKey(DesignRequirement requirement) =>
+	    new CreationKey("specification-numeric-source-" + requirement.Id.ToString().Replace(':', '-'));
+
+	// The CAD measurement source has its own key, because it can be removed while the numeric
+	// limit stays.
+	private static CreationKey CadMeasurementKey(DesignRequirement requirement) =>
+	    new CreationKey("specification-cad-measurement-" + requirement.Id.ToString().Replace(':', '-'));
+
+	// Lists the derived sources of a measurement in provenance order. An absent measurement has
+	// none.
+	private static IEnumerable<ArtifactRef> MeasurementSources(SpecificationMeasurement? measurement)
+	{
+		if (measurement is null) yield break;
+		yield return measurement.Source;
+		yield return measurement.RuleSource;
+		if (measurement.CadCheck is not null) yield return measurement.CadCheck.Source;
+	}
+
+	// Returns the paths that only the previous measurement uses. The paths contain the content
+	// hash, so an unchanged source has the same path in both measurements and is left out.
+	private static HashSet<string> SupersededSourcePaths(
+	    SpecificationMeasurement? previous, SpecificationMeasurement? current)
+	{
+		return MeasurementSources(previous).Select(source => source.RelativePath)
+		    .Except(MeasurementSources(current).Select(source => source.RelativePath))
+		    .ToHashSet(StringComparer.Ordinal);
+	}
+
 	private static DesignRequirement ApplyMeasurement(
 	    PackageId packageId, DesignRequirement prior, SpecificationMeasurementInput? input,
 	    string? statement, string? acceptanceMethod, SpecificationCadMeasurementChange? cadCheck,
@@ -86,8 +117,7 @@
 					    cadHash, "application/json", "torlavo.specification.cad-measurement-input.v1", "v1");
 					cad = new SpecificationCadMeasurement(metric, cadCheck.Rationale, basis, cadSource);
 					files[cadSource.RelativePath] = cadBytes;
-					inputs.Add(Input(
-					    new CreationKey("specification-cad-measurement-" + prior.Id.ToString().Replace(':', '-')), cadSource));
+					inputs.Add(Input(CadMeasurementKey(prior), cadSource));
 				}
 				else if (!string.IsNullOrEmpty(cadCheck.Rationale))
 					throw new ArgumentException("A removed CAD measurement cannot retain a rationale.", nameof(cadCheck));
@@ -97,7 +127,7 @@
 			measurement = new SpecificationMeasurement(cad is null ? "v1" : "v2", input, reviewed, source, ruleSource, cad);
 			files[source.RelativePath] = ids;
 			files[ruleSource.RelativePath] = catalog;
-			inputs.Add(Input(new CreationKey("specification-numeric-source-" + prior.Id.ToString().Replace(':', '-')), source));
+			inputs.Add(Input(NumericSourceKey(prior), source));
 			inputs.Add(Input(new CreationKey("specification-numeric-rule-" + rule.SchemaId), ruleSource));
 		}
 		// When a change is required and the text fields match, old and new measurements are
@@ -110,22 +140,27 @@
 			             CanonicalDesignJson.Serialize(previous) == CanonicalDesignJson.Serialize(measurement));
 			if (same) throw new ArgumentException("The numeric intent has not changed.", nameof(input));
 		}
-		// References under the fixed numeric file names are dropped. The hash-named sources for
-		// the new measurement are appended after them.
-		var preserved = prior.Provenance.Where(reference => reference.RelativePath is not
+		// References under the fixed numeric file names are dropped, and so are the sources of the
+		// previous measurement that the new one no longer uses. A source shared by both keeps its
+		// position, and the other sources of the new measurement are appended at the end.
+		HashSet<string> superseded = SupersededSourcePaths(previous, measurement);
+		var preserved = prior.Provenance.Where(reference =>
+		    !superseded.Contains(reference.RelativePath) && reference.RelativePath is not
 		    ("requirements/numeric-rule-assessment.json" or
 		      "requirements/numeric-input.json" or "requirements/numeric-rule.json")).ToArray();
-		ArtifactRef[] provenance = preserved.Concat(measurement is null
-		    ? Array.Empty<ArtifactRef>()
-		    : new[] { measurement.Source, measurement.RuleSource })
-		    .Concat(measurement?.CadCheck is null
-		        ? Array.Empty<ArtifactRef>()
-		        : new[] { measurement.CadCheck.Source }).Distinct().ToArray();
+		ArtifactRef[] provenance = preserved.Concat(MeasurementSources(measurement)).Distinct().ToArray();
 		// The schema id stays null when no measurement was given, which clears the typed payload.
 		string? schemaId = measurement is not null
 		    ? "torlavo.specification.measurement.v1"
 		    : null;
 		if (measurement?.CadCheck is not null) schemaId = "torlavo.specification.measurement.v2";
+		// A removed numeric limit or CAD measurement no longer has a source to register, so its
+		// earlier input and binding are withdrawn here. The rule input stays, because its key is
+		// shared by every requirement that uses the same rule.
+		if (previous is not null && measurement is null)
+			Withdraw(NumericSourceKey(prior));
+		if (previous?.CadCheck is not null && measurement?.CadCheck is null)
+			Withdraw(CadMeasurementKey(prior));
 		// The author becomes "user" whatever it was before. The payload is the canonical JSON of
 		// the measurement parsed back into a JsonElement.
 		return new DesignRequirement(prior.Id, prior.Kind, requirementStatement, "user", prior.SourceReference,
@@ -138,14 +173,23 @@
 		AuthoritativeDesignInput Input(CreationKey key, ArtifactRef artifact)
 		{
 			var scope = IdentityCreationScope.ForPackage(packageId);
-			var id = DesignAuthoritativeInputId.Derive(packageId, scope, key);
-			// The derived id depends only on package, scope and key. Earlier inputs and bindings
-			// with that id are removed before one binding is added, so a re-edited requirement
-			// leaves a single entry per key.
-			inputs.RemoveAll(existing => existing.Id == id);
-			bindings.RemoveAll(existing => existing.Id == id.Value);
+			// Any earlier entry under the key is withdrawn before one binding is added, so a
+			// re-edited requirement leaves a single entry per key.
+			var id = Withdraw(key);
 			bindings.Add(IdentityBinding.CreateDerived(id.Value, scope, key));
 			return new AuthoritativeDesignInput(id, "provenance", "independent-input", artifact);
 		}
+
+		// Removes the input registered under a key together with its binding, and returns the id
+		// they share. The derived id depends only on package, scope and key, so a key that was
+		// never registered matches nothing.
+		DesignAuthoritativeInputId Withdraw(CreationKey key)
+		{
+			var scope = IdentityCreationScope.ForPackage(packageId);
+			var id = DesignAuthoritativeInputId.Derive(packageId, scope, key);
+			inputs.RemoveAll(existing => existing.Id == id);
+			bindings.RemoveAll(existing => existing.Id == id.Value);
+			return id;
+		}
 	}
 }
